The byte-level encrypt and decrypt methods each carry their own copy of the key and vector checks and of the code that turns those strings into bytes. If one copy changes and the other does not, data encrypted here may no longer decrypt. Keep those rules in one place that both directions use. Accepted inputs, exceptions and resulting bytes must stay exactly as they are.

AESEncryptAsBytes and AESDecryptAsBytes both begin with the same sequence: check data, check that key and vector are not empty, check their lengths, then allocate two arrays and copy the UTF-8 bytes into them. The statements match one for one, but only the encrypt side has comments explaining the exact lengths and the copy. The two directions have to derive identical key and vector bytes, so this is the worst part to hold twice. Within each method the key and the vector also go through the same steps, which means the rule really appears four times.

I want one private helper, ToCheckedBytes, that takes the string, its required length and the argument name, runs the two checks and returns the bytes. Each method then calls it once for the key and once for the vector. A single helper that handles everything and hands back two arrays through out parameters would also work, but it would still spell the steps out twice inside itself. Sharing only the byte conversion would leave the length checks duplicated. The null check on data stays in each method, since it has nothing to do with the conversion.

The name has to be passed in, because nameof inside the helper would give "value" and change what CheckArgument receives. Passing nameof(key) and nameof(vector) from the callers keeps that argument the same. The calls stay ahead of the using block, so a bad argument still throws there. The order shifts slightly: the key is converted before the vector is checked. That has no visible effect, because Encoding.UTF8.GetBytes substitutes invalid characters rather than throwing, and a call with both strings wrong still fails on the key first. PadRight can go: once the length check has passed, the string already has the full length and there is nothing to pad.

Take a key of 32 letters "a". Today it becomes 32 bytes of 0x61, and the helper returns the same 32 bytes. A key of 32 "é" characters encodes to 64 bytes; the present code copies the first 32, and so does the helper. This matters because existing encrypted data depends on those bytes. A 10-character key passes the empty check and is refused by the range check under the name "key", before and after.

The public signatures do not move, so InternalResources, which calls AESDecrypt, and SslCertificate, which calls AESDecryptAsBytes, need no change. The helper takes the length as an int; KeyLength and VectorLength are probably int constants, which the build will confirm. A test should pin a round trip through both byte methods, a fixed ciphertext for a known key and vector including one with multibyte characters, and the argument name reported for a short key and for a short vector in each direction.

@@ -39,22 +39,11 @@
         public static byte[] AESEncryptAsBytes(byte[] data, string key, string vector)
         {
             // These checks sit outside the try block, so a null, blank or wrongly sized key or
-            // vector throws instead of yielding null. Min and max are equal, so the key must be
-            // exactly 32 characters and the vector exactly 16.
+            // vector throws instead of yielding null. The key must be exactly 32 characters and
+            // the vector exactly 16.
             CheckArgument.IsNotNull(data, nameof(data));
-            CheckArgument.IsStringNotEmpty(key, nameof(key));
-            CheckArgument.IsNotOutOfRange(key.Length, Internal.Constants.KeyLength, Internal.Constants.KeyLength, nameof(key));
-            CheckArgument.IsStringNotEmpty(vector, nameof(vector));
-            CheckArgument.IsNotOutOfRange(vector.Length, Internal.Constants.VectorLength, Internal.Constants.VectorLength, nameof(vector));
-
-            byte[] byteKey = new byte[Internal.Constants.KeyLength];
-            // The length is already checked, so PadRight adds nothing here. The copy takes the
-            // first 32 UTF-8 bytes, so a key with multibyte characters is cut short rather than
-            // rejected.
-            Array.Copy(Encoding.UTF8.GetBytes(key.PadRight(byteKey.Length)), byteKey, byteKey.Length);
-
-            byte[] byteVector = new byte[Internal.Constants.VectorLength];
-            Array.Copy(Encoding.UTF8.GetBytes(vector.PadRight(byteVector.Length)), byteVector, byteVector.Length);
+            byte[] byteKey = ToCheckedBytes(key, Internal.Constants.KeyLength, nameof(key));
+            byte[] byteVector = ToCheckedBytes(vector, Internal.Constants.VectorLength, nameof(vector));
 
             using (Aes aes = Aes.Create())
             {
@@ -103,16 +92,8 @@
         public static byte[] AESDecryptAsBytes(byte[] data, string key, string vector)
         {
             CheckArgument.IsNotNull(data, nameof(data));
-            CheckArgument.IsStringNotEmpty(key, nameof(key));
-            CheckArgument.IsNotOutOfRange(key.Length, Internal.Constants.KeyLength, Internal.Constants.KeyLength, nameof(key));
-            CheckArgument.IsStringNotEmpty(vector, nameof(vector));
-            CheckArgument.IsNotOutOfRange(vector.Length, Internal.Constants.VectorLength, Internal.Constants.VectorLength, nameof(vector));
-
-            byte[] byteKey = new byte[Internal.Constants.KeyLength];
-            Array.Copy(Encoding.UTF8.GetBytes(key.PadRight(byteKey.Length)), byteKey, byteKey.Length);
-
-            byte[] byteVector = new byte[Internal.Constants.VectorLength];
-            Array.Copy(Encoding.UTF8.GetBytes(vector.PadRight(byteVector.Length)), byteVector, byteVector.Length);
+            byte[] byteKey = ToCheckedBytes(key, Internal.Constants.KeyLength, nameof(key));
+            byte[] byteVector = ToCheckedBytes(vector, Internal.Constants.VectorLength, nameof(vector));
 
             using (Aes aes = Aes.Create())
             {
@@ -147,5 +128,18 @@
                 }
             }
         }
+
+        private static byte[] ToCheckedBytes(string value, int length, string name)
+        {
+            // Min and max are equal, so the value must have exactly this many characters.
+            CheckArgument.IsStringNotEmpty(value, name);
+            CheckArgument.IsNotOutOfRange(value.Length, length, length, name);
+
+            byte[] bytes = new byte[length];
+            // Only the first UTF-8 bytes up to length are copied, so a value with multibyte
+            // characters is cut short rather than rejected.
+            Array.Copy(Encoding.UTF8.GetBytes(value), bytes, length);
+            return bytes;
+        }
     }
 }
